Dragging a touch control in the layout editor only keeps the pointer inside the canvas, not the control. A control dragged to an edge ends up half outside. On grab, its pivot jumps under the finger. The edge limit compares screen positions with world corners, which only agree on an overlay canvas. Restoring saved ratios can also push a control partly off a canvas of a different size. The whole control should stay inside the canvas both when dragged and when positioned from ratios. It should move with the finger from where it was grabbed, on any canvas render mode.

Today, OnDrag takes the pointer position and passes it through ClampToWindow, which clamps the raw screen position between canvasCorners[0] and canvasCorners[2] obtained from GetWorldCorners. It then converts the clamped point into canvas-local space with ScreenPointToLocalPointInRectangle and assigns that point directly to panelRectTransform.localPosition. Three problems follow from those lines.

The first is that only the pointer is clamped, not the control. Because localPosition is the control's pivot, a centred pivot can reach the very edge of the canvas, and half of the control then hangs outside. Take an 800x600 canvas on an overlay with scale 1 and a 100x100 control with a centred pivot. Dragging to local x 395 puts the pivot at 395, and the control's right edge ends up at 445, well past the canvas edge at 400.

The second is the jump on grab. The first drag event writes the pointer's local point straight into localPosition. If the control sits at (100, 0) and the user touches it at local (120, 10), the control snaps 20 units right and 10 up so its pivot is under the finger. For a d-pad or a large button that is a noticeable, unwanted hop.

The third is the coordinate mix in ClampToWindow. data.position is in screen pixels, while GetWorldCorners returns world coordinates. On a Screen Space Overlay canvas the two happen to coincide. On a camera or world-space canvas the corners are world units, so the clamp is meaningless. It can pin the pointer to a tiny range or not restrict it at all.

I want to fix all three in local canvas space rather than in screen space. ScreenPointToLocalPointInRectangle projects the pointer onto the canvas plane for any render mode. It still returns true for points outside the rectangle, so once the pointer is in canvas-local coordinates I can clamp the resulting control position against canvasRectTransform.rect. That is exactly the space localPosition lives in, given that the file already treats the panel's localPosition as relative to the canvas. So the screen-space clamp goes away entirely and is replaced by a local-space clamp that knows the control's extents. Fixing the corner conversion with WorldToScreenPoint would be the other obvious route. That would still clamp only the pointer and would still ignore the control's size, so it solves one problem of three.

For the extents I use panelRectTransform.rect rather than the imageSize captured in Start. imageSize comes from the Image's rect, which may not be the transform that actually moves. It is also only filled in Start, and InitPosition may well be called by the dialog before Start has run on a freshly enabled item. panelRectTransform.rect is expressed relative to its pivot, so xMin and xMax already carry the pivot offset. The allowed range for the pivot is canvasRect.xMin minus itemRect.xMin times the scale, up to canvasRect.xMax minus itemRect.xMax times the scale, and likewise for y. With the 800x600 canvas and the 100x100 centred control that range is -350 to 350 horizontally and -250 to 250 vertically. A pivot in a corner, for example, gives an asymmetric range, which is what I want. Using canvasRect.xMin/xMax instead of a hard-coded half-width also keeps this correct if the canvas pivot is ever moved, though InitPosition and CalculateRatio still assume a centred canvas.

One edge case is a control larger than the canvas on an axis. Then min exceeds max, and Mathf.Clamp with inverted bounds gives a result that depends on which side the value is on. In that case I centre the control on that axis with (min + max) / 2, which is a stable answer and keeps it as visible as it can be.

For the grab offset I implement IBeginDragHandler. In OnBeginDrag I convert the pointer's current position into canvas-local space the same way and store dragOffset as the control's current localPosition minus that point. OnDrag then adds dragOffset to the converted pointer before clamping. dragOffset is reset to zero at the start of every begin, so a failed conversion or a missing panelRectTransform leaves no stale offset from a previous drag. With the grab example above, dragOffset becomes (-20, -10). The first drag event at (120, 10) now yields (100, 0) and the control stays put, then follows the finger. If the user then drags until the pointer is at local x 395, the candidate is 375, and the clamp pulls it to 350, flush with the right edge.

OnDrag keeps its guard on panelRectTransform and only moves the control when the conversion succeeds, as the existing comment says. It still assigns a Vector2 to localPosition, so z handling during a drag stays as it is today. The comment about corners 0 and 2 describes code that no longer exists, so it gets replaced with one that explains why the clamp happens in canvas space.

InitPosition should respect the same rule. Saved ratios from a canvas with a different aspect can place a control partly off screen. The ratio maps to newX and newY exactly as now, and I pass that point through the same clamp before writing it with the preserved z. The early return for the (+infinity, +infinity) pair comes before this, so it is untouched. defaultRatio is still recorded from CalculateRatio before anything moves, so it reflects the position as it was, clamped or not. The worked example in the summary, ratio (0.1, 0.2) on an 800x600 canvas anchored BottomRight, still gives (320, -180). For a 100x100 centred control that lies inside -350..350 and -250..250, so it is unchanged. I note that in the comment.

The dialog code calls InitPosition with the result of CalculateRatio, and later with GetDefaultRatio. For controls already fully inside the canvas, nothing changes: the clamp is the identity there, and CalculateRatio still inverts InitPosition. A control that starts partly outside will now be pulled inside on those calls. That is the intended outcome, and the task says so. CalculateRatio's comment should say the inverse holds for positions that need no clamping. The file header gains a sentence about the clamping and the grab offset.

A test should pin down several cases. Round-tripping a ratio for an in-bounds control should reproduce the position exactly, for both anchors. A ratio of (0, 0) with a centred 100x100 control on 800x600, anchored BottomLeft, should land at (-350, -250) instead of (-400, -300). A control wider than the canvas should end centred horizontally. On a simulated drag, the first OnDrag after OnBeginDrag must not move the control, and on a camera-mode canvas the control must still stop at the edges.

@@ -3,13 +3,15 @@
  * the canvas size. Vertical ratios count from the bottom edge, and horizontal ones count from the
  * left or the right edge according to anchored, so InitPosition and CalculateRatio undo each
  * other. Each InitPosition call first records the current position as defaultRatio, which
- * GetDefaultRatio returns.
+ * GetDefaultRatio returns. Both dragging and InitPosition keep the whole control, not just its
+ * pivot, inside the canvas, and a drag moves the control along with the pointer from where it
+ * was grabbed instead of snapping its pivot under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CustomControlItem : MonoBehaviour,IDragHandler {
+public class CustomControlItem : MonoBehaviour,IBeginDragHandler,IDragHandler {
 
 	public enum ItemAnchor
 	{
@@ -23,6 +25,7 @@
 	Image btnImage;
 	Vector2 imageSize;
 	Vector2 defaultRatio = Vector2.zero;
+	Vector2 dragOffset = Vector2.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +41,8 @@
 	/// <summary>
 	/// Example with an 800x600 canvas, BottomRight, ratio (0.1, 0.2): localPosY 120 gives newY
 	/// -180; localPosX 80 gives newX 400 - 80 = 320, which is 80 units in from the right edge.
+	/// The result is then clamped so the whole control stays inside the canvas; a 100x100 control
+	/// with a centred pivot can reach x -350..350 and y -250..250, so (320, -180) is kept as it is.
 	/// </summary>
 	public void InitPosition(Vector2 ratio){
 		defaultRatio = CalculateRatio ();
@@ -61,10 +66,27 @@
 			newX = canvasRectTransform.rect.width/2 - localPosX;
 		}
 
-		panelRectTransform.localPosition = new Vector3 (newX, newY, panelRectTransform.localPosition.z);
+		Vector2 clamped = ClampToCanvas (new Vector2 (newX, newY));
+		panelRectTransform.localPosition = new Vector3 (clamped.x, clamped.y, panelRectTransform.localPosition.z);
 
 
 
+	}
+
+	public void OnBeginDrag (PointerEventData data)
+	{
+		dragOffset = Vector2.zero;
+		if (panelRectTransform == null)
+		{
+			return;
+		}
+		// Remember where on the control the pointer grabbed it, so the control does not jump to
+		// put its pivot under the pointer on the first drag event.
+		Vector2 localPoint;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvasRectTransform, data.position, data.pressEventCamera, out localPoint))
+		{
+			dragOffset = (Vector2)panelRectTransform.localPosition - localPoint;
+		}
 	}
 
 	public void OnDrag (PointerEventData data)
@@ -73,35 +95,40 @@
 		{
 			return;
 		}
-		// Corners 0 and 2 are bottom-left and top-right, so clamping keeps the pointer, and with
-		// it the control, inside the canvas.
-		Vector2 pos = ClampToWindow (data);
+		// The pointer is converted into the canvas plane first and the clamp is done there, so it
+		// works for any canvas render mode and takes the control's own size into account.
 		Vector2 localPoint;
 		// The control moves only when the point converts into the canvas plane.
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvasRectTransform, pos, data.pressEventCamera, out localPoint))
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvasRectTransform, data.position, data.pressEventCamera, out localPoint))
 		{
-			panelRectTransform.localPosition = localPoint;
+			panelRectTransform.localPosition = ClampToCanvas (localPoint + dragOffset);
 		}
 	}
 
-	Vector2 ClampToWindow (PointerEventData data)
+	Vector2 ClampToCanvas (Vector2 localPos)
 	{
-		Vector2 rawPointerPosition = data.position;
+		Rect canvasRect = canvasRectTransform.rect;
+		Rect itemRect = panelRectTransform.rect;
+		Vector3 scale = panelRectTransform.localScale;
 
-		Vector3[] canvasCorners = new Vector3[4];
-		canvasRectTransform.GetWorldCorners (canvasCorners);
+		// itemRect is relative to the control's pivot, so these bounds keep every edge of the
+		// control inside the canvas whatever its pivot is.
+		float minX = canvasRect.xMin - itemRect.xMin * scale.x;
+		float maxX = canvasRect.xMax - itemRect.xMax * scale.x;
+		float minY = canvasRect.yMin - itemRect.yMin * scale.y;
+		float maxY = canvasRect.yMax - itemRect.yMax * scale.y;
 
-		float clampedX = Mathf.Clamp( rawPointerPosition.x, canvasCorners[0].x, canvasCorners[2].x);
-		float clampedY = Mathf.Clamp( rawPointerPosition.y, canvasCorners[0].y, canvasCorners[2].y);
+		// A control larger than the canvas on an axis is centred on that axis.
+		float clampedX = minX <= maxX ? Mathf.Clamp (localPos.x, minX, maxX) : (minX + maxX) / 2;
+		float clampedY = minY <= maxY ? Mathf.Clamp (localPos.y, minY, maxY) : (minY + maxY) / 2;
 
-		Vector2 newPointerPosition = new Vector2(clampedX,clampedY);
-		
-		return newPointerPosition;
+		return new Vector2 (clampedX, clampedY);
 	}
 
 
 	/// <summary>
-	/// This is the inverse of InitPosition: a control at the canvas centre gives (0.5, 0.5).
+	/// This is the inverse of InitPosition for any position that InitPosition does not have to
+	/// clamp: a control at the canvas centre gives (0.5, 0.5).
 	/// </summary>
 	public Vector2 CalculateRatio(){
 
